The embedded-resource reader only sees files compiled into its own assembly. A host application that embeds its own pages, scripts or images cannot read them through it: lookups return null and the script list leaves them out. The script list also accepts only names containing one fixed fragment.

Callers should be able to say which assembly to read for all four reads: stream, text, bytes and the script list. For scripts they should also choose the name fragment. A file missing from the chosen assembly gives null, with no fallback to the library's own files. Existing calls must keep their results.

Every read here ends at the same place. GetResourceFileStream and GetResourceFileStream_JS both start with Assembly.GetExecutingAssembly(), which is the assembly that holds this class. GetResourceFileContent and GetResourceFileBytes get their stream from GetResourceFileStream, so they inherit that choice. No argument lets a caller influence it, so the class serves the library's own files and nothing else.

That is a narrow reach for a helper whose job is to turn embedded web files into streams, text and bytes. An application built on the library probably has its own scripts and pages to embed, and the suffix matching and reading it needs already exist here. Today it would have to copy that code just to change the assembly, when the only wrong part is where the names come from.

Script collection has a second limit. Its condition requires the resource name to contain a hard-coded fragment of the library's own name as well as end in ".js". Pointing that loop at another assembly would not be enough: a host's names normally start with the host's namespace, so nearly all of its scripts would still be dropped. The fragment therefore has to become an input along with the assembly.

I want each of the four public reads to have a form that takes an Assembly first, holding the real body, while the existing form becomes a one-line call that passes the library's own assembly. That leaves one copy of the matching loop per read, and the two forms cannot drift apart. The existing signatures stay, and since the new forms differ in parameter count, no present call becomes ambiguous.

A settable static, such as a current assembly that the host assigns once, would be less code. I reject it because it is process-wide: one component switching it would silently change what every other caller reads, including the library's own lookups. Assembly.GetCallingAssembly() is also tempting, since callers would write nothing extra, but it would change what present calls return, and its answer depends on who happens to sit directly above on the stack. An explicit argument is plain at the call site.

For the default I would hold the library's assembly in one private static field, taken from typeof(UtilityWebResource).Assembly. For code inside this class that is the same assembly GetExecutingAssembly() gives, and it is tied to the type rather than to whichever method is running. It also gives the four short forms a single definition of what "own" means.

Take a host assembly with the resource names "Host.Web.App.JS" and "Host.Web.site.css", and suppose the library has no name ending in "app.js". GetResourceFileStream("app.js") goes through the library's names only, finds nothing and returns null, and there is no way to ask about the host. With the host assembly passed first, "Host.Web.App.JS" is lowered to "host.web.app.js", ends with "app.js", and its stream comes back. The one-argument call still returns null, as it should.

For the script list on the same assembly, passing "host." as the fragment selects "Host.Web.App.JS" and leaves out the stylesheet, because both the fragment and the ".js" ending must match. I lower the fragment as well as the resource name, so "Host." works equally well; lowering only the name would make a capitalised fragment match nothing. An empty fragment is contained in every name, so it selects every ".js" resource, which is a useful way to ask for all of them and worth stating in the doc comment. The existing call passes the same lowercase fragment it tests for now, so its selection does not move.

The main decision is what happens when the chosen assembly lacks the file. Falling back to the library's copy would sometimes be handy, but it would hide a misspelt name or a file the host forgot to embed, and the caller could not tell whose file it received. I return null, which is already the answer for no match. A host that wants its own file to override the library's can chain the two text or byte calls with the null-coalescing operator and see the order in its own code.

Some behaviour carries over on purpose. Matching remains a bare suffix test in manifest order, so "app.js" can still pick up "Web.myapp.js"; passing a longer suffix such as ".app.js" avoids that in either form. Whoever receives a stream still owns it and must dispose it, while the text and byte reads keep their using blocks. In the script loop a stream that cannot be opened is still skipped. The log messages keep their wording, although the assembly they report is now the one passed in.

Several comments need attention. The file header says resources come from the assembly that holds this code, which becomes only the default. The remark beside GetExecutingAssembly() leaves with that call, and its point moves into the summary of the short form. The remark about lowercased comparison has to speak of the supplied fragment. The new forms need summaries of their own, particularly to say that there is no fallback.

The existing tests already pin some of the old side: they expect an empty script list from the parameterless call, and null from the stream, text and byte reads for "khong_co.sql". Those should hold untouched. New cases should embed a file in the test assembly and pass that assembly to each read, checking that the text and bytes match the file and that the one-argument call still returns null for a name only the test assembly has. For scripts I would cover a matching fragment, the same fragment in different case, an empty fragment and one that matches nothing. A last case should ask the test assembly for a file that only the library holds and expect null, since that is the rule most easily broken later.

@@ -1,8 +1,10 @@
 /*
- * Reads files embedded as manifest resources in the assembly that holds this code. A single file
- * can be read as a stream, text or bytes, matched by name suffix. All matching JavaScript
- * resources can also be read as a list of texts. GetResourceFileContent and GetResourceFileBytes
- * both go through GetResourceFileStream and dispose the stream it returns.
+ * Reads files embedded as manifest resources, either in the assembly that holds this code or in
+ * one the caller passes, such as the host application. A single file can be read as a stream,
+ * text or bytes, matched by name suffix. All matching JavaScript resources can also be read as a
+ * list of texts. The overloads without an assembly read this library's own resources.
+ * GetResourceFileContent and GetResourceFileBytes both go through GetResourceFileStream and
+ * dispose the stream it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     {
         private const String TAG                = "UtilityWeb";
 
+        // The assembly holding this class; the overloads without an assembly read its resources.
+        private static readonly Assembly OwnAssembly = typeof(UtilityWebResource).Assembly;
+
         public static string GetFile(string fileName) {
             if (fileName.Contains("/cloud/web/"))
             {
@@ -25,28 +30,36 @@
 
         /// <summary>
         /// Returns the text of every embedded resource whose name contains "bradalia." and ends in
-        /// ".js", ignoring case, in manifest order; empty list if none match.
+        /// ".js", ignoring case, in manifest order; empty list if none match. Only resources
+        /// compiled into this library are seen.
         /// </summary>
         public static IList<String> GetResourceFileStream_JS()
+        {
+            return GetResourceFileStream_JS(OwnAssembly, "bradalia.");
+        }
+
+        /// <summary>
+        /// Returns the text of every resource embedded in the given assembly whose name contains
+        /// namePart and ends in ".js", ignoring case, in manifest order; empty list if none match.
+        /// An empty namePart takes every ".js" resource of that assembly.
+        /// </summary>
+        public static IList<String> GetResourceFileStream_JS(Assembly assembly, string namePart)
         {
             BradaliaLog.d(TAG, "GetResourceFileStream_JS");
             IList<string> ret = new List<string>();
 
-            // GetExecutingAssembly is the assembly holding this class, so only resources compiled
-            // into it are seen.
-            var currentAssembly = Assembly.GetExecutingAssembly();
-            BradaliaLog.d(TAG, "currentAssembly = " + currentAssembly.ToString());
+            BradaliaLog.d(TAG, "currentAssembly = " + assembly.ToString());
 
-            var arrResources = currentAssembly.GetManifestResourceNames();
+            var arrResources = assembly.GetManifestResourceNames();
             BradaliaLog.d(TAG, "arrResources = " + arrResources.Length);
             foreach (string res in arrResources)
             {
                 BradaliaLog.d(TAG, res);
-                // Both tests run on a lowercased copy, so "Bradalia.Web.App.JS" matches just as
-                // "bradalia.web.app.js" does.
-                if (res.ToLower().Contains("bradalia.") && res.ToLower().EndsWith(".js")) 
+                // Both tests run on lowercased copies, so with namePart "host." the name
+                // "Host.Web.App.JS" matches just as "host.web.app.js" does.
+                if (res.ToLower().Contains(namePart.ToLower()) && res.ToLower().EndsWith(".js"))
                 {
-                    using (var resourceStream = currentAssembly.GetManifestResourceStream(res))
+                    using (var resourceStream = assembly.GetManifestResourceStream(res))
                     {
                         // A null stream is skipped rather than added, so the list holds only
                         // resources that could be opened.
@@ -66,17 +79,27 @@
         /// <summary>
         /// Returns the first resource in manifest order whose name ends with fileName, ignoring
         /// case, or null if none does; the caller owns the stream and must dispose it. The test is
-        /// a bare suffix match, so "app.js" also matches "Web.myapp.js".
+        /// a bare suffix match, so "app.js" also matches "Web.myapp.js". Only resources compiled
+        /// into this library are searched.
         /// </summary>
         public static Stream GetResourceFileStream(string fileName)
         {
-            var currentAssembly = Assembly.GetExecutingAssembly();
-            var arrResources = currentAssembly.GetManifestResourceNames();
+            return GetResourceFileStream(OwnAssembly, fileName);
+        }
+
+        /// <summary>
+        /// Searches the given assembly by the same suffix match and returns its first match in
+        /// manifest order, or null if it has none; the caller owns the stream and must dispose it.
+        /// There is no fallback to this library's own resources.
+        /// </summary>
+        public static Stream GetResourceFileStream(Assembly assembly, string fileName)
+        {
+            var arrResources = assembly.GetManifestResourceNames();
             foreach (string res in arrResources)
             {
                 if (res.ToLower().EndsWith(fileName.ToLower())) 
                 {
-                    return currentAssembly.GetManifestResourceStream(res);
+                    return assembly.GetManifestResourceStream(res);
                 }
             }
             return null;
@@ -88,7 +111,16 @@
         /// </summary>
         public static String GetResourceFileContent(String fileName)
         {
-            using (var resourceStream = GetResourceFileStream(fileName))
+            return GetResourceFileContent(OwnAssembly, fileName);
+        }
+
+        /// <summary>
+        /// Reads the whole matched resource of the given assembly as text, decoded in the same
+        /// way; returns null when no resource there matches.
+        /// </summary>
+        public static String GetResourceFileContent(Assembly assembly, String fileName)
+        {
+            using (var resourceStream = GetResourceFileStream(assembly, fileName))
             {
                 if (resourceStream == null)
                 {
@@ -104,7 +136,16 @@
 
         public static byte[] GetResourceFileBytes(string fileName)
         {
-            using (var resourceStream = GetResourceFileStream(fileName))
+            return GetResourceFileBytes(OwnAssembly, fileName);
+        }
+
+        /// <summary>
+        /// Reads the whole matched resource of the given assembly as bytes; returns null when no
+        /// resource there matches.
+        /// </summary>
+        public static byte[] GetResourceFileBytes(Assembly assembly, string fileName)
+        {
+            using (var resourceStream = GetResourceFileStream(assembly, fileName))
             {
                 if (resourceStream == null)
                 {
